In an event plan, the event week leaves every riding day after the event empty. If the event is on a Saturday and the rider also rides Sundays, the plan says nothing for Sunday, even though an easy spin the day after a hard effort is standard advice. The event week should schedule a short recovery ride on the first riding day after the event. Any later days in that week stay free.

When the generator reaches the event week, it takes the rider's planned days that fall strictly before the event day (`d < eventDay`) and fills them. The day right before the event gets a 30-minute recovery ride from `PickEndurance(30, "recovery")`. The first ride of the week, unless it is the day before the event, gets a short key session from `keys[0]`, capped at 45 minutes and set to the easiest intensity. Any other days get a steady ride of at most 45 minutes. The week is then added and the loop moves on. Planned days after the event are never looked at. For a Saturday or mid-week event, the rest of the rider's week is blank. That reads as "no guidance" rather than a deliberate easy day, and it ignores the usual recovery spin after a hard effort.

My fix is to take the planned days strictly after the event (`d > eventDay`) and put the same 30-minute recovery pick on the first of them. The event day itself stays untouched. Later days stay empty, so the week still winds down. I reuse `PickEndurance(30, "recovery")` because the pre-event day already uses it, so the two easy days around the event match. It also has a steady fallback when the recovery family has nothing long enough. I choose not to route these days through the normal easy-day logic with style rotation and `cap`. That logic is sized for a training week, and it would hand out longer rides straight after the event.

Edge cases. With the event on Sunday (day 6), no planned day comes after it, so nothing changes. If the rider's only riding day is after the event, that day gets the recovery spin, and the week now has a ride where it had none. The event week is always the last week, so `lastWeek` and `usedThisWeek` don't matter here. `WeekLoad` and `Totals` will count the extra ride in the event week's minutes and TSS, and callers that show planned totals will see a slightly higher figure. That is intended. Plans built by the race schedule or the sport planner go down other paths and are unaffected.

Example: ride days are Tuesday, Thursday, Saturday and Sunday, with the event on Saturday (day 5). Today Tuesday is the short key session. Thursday is a steady ride of at most 45 minutes, because it is not day 4, the day before the event. Saturday and Sunday are empty. With the change, Sunday gets the recovery ride and the other days stay as they are. With the event on Wednesday and rides on Monday, Thursday, Friday and Saturday, Monday is the key session, Thursday becomes the recovery spin, and Friday and Saturday stay free.

A test should build a two-week ride plan with an event on Saturday and Sunday ticked. It should check that the last week's Sunday holds a recovery ride of about 30 minutes and that Saturday stays empty. A second case with a Sunday event should confirm the event week is unchanged.

@@ -340,6 +340,11 @@
                         : PickEndurance(System.Math.Min(normal, 45), "steady");
                     week.Days[day] = pick.Name;
                 }
+                // After the event, the first riding day is a 30-minute recovery spin; any later days
+                // in the week stay free for rest. The event day itself is left as it is.
+                var afterEvent = plannedDays.Where(d => d > eventDay).ToList();
+                if (afterEvent.Count > 0)
+                    week.Days[afterEvent[0]] = PickEndurance(30, "recovery").Name;
                 plan.Weeks.Add(week);
                 continue;
             }
